Several project subcommands take the same inputs, yet each one spells them out again. The five filters of list and count are written twice and have already drifted: help for list shows --association-type before --association-uri, help for count shows them the other way round. The request body and modified inputs of create, update and patch-elements are written three times, and --retrieve-metadata-name twice. Please give each shared input a single definition, so subcommands cannot disagree. Help for list should follow the order count uses. Option names, descriptions and the values sent to the store must stay as they are.

Each configure method declares its own inputs, even where another method declares exactly the same ones. List and Count both write out --asset-type, --association-uri, --association-type, --relation-uri and --relation-type, with identical descriptions. Create, Update and PatchElements each write out the data argument, --input-method, --modified and --preserve-modified. Get and List both write out --retrieve-metadata-name. Nothing ties the copies together, so a reworded description or a new filter has to be repeated by hand.

The copies have already drifted in one respect. List declares the association type first and the association URI second, while Count declares the URI first. The order of declaration sets the order of the help listing, so two commands meant to take the same filters present them differently. The drift is harmless today, but List needs a comment to explain why its declarations and its client call disagree, and that is a sign that the arrangement is awkward.

The cause is simply that the locals in each method are the only place an input is defined. The handler closes over those locals, so the obvious way to add a command is to copy a block of declarations. I want the unit that gets copied to be one line instead of four or five.

Two small private nested classes fit this. FilterOptions holds the five filters and BodyInput holds the data argument with its three companion options. Each takes the CommandLineApplication in its constructor, declares its inputs there and exposes them as get-only properties. A configure method creates the group, and the handler closes over the group as it closes over the separate locals now. The metadata name switch is a single option, so a helper method returning the CommandOption is enough; a class around one property would be ceremony.

I considered going further and giving BodyInput a generic method that parses the model. The handlers call CommonUtils.ParseAndConvertToModel with Project in two commands and ProjectElementArrayPatchRequest in the third, so a wrapper looks tempting. But a generic wrapper has to repeat whatever type constraints that method probably carries, and it saves only a couple of words per call. Leaving the call in each handler keeps the model type visible where the model is used.

I also considered putting the whole handler frame, meaning the ExecuteAsync wrapper, the help fallback and the JSON printing, behind a shared method. That is a different kind of repetition. It cannot make two commands offer different inputs, and moving it would touch control flow for no gain toward this goal. The frame stays where it is.

Conversion stays at call time. DateTimeValue and BoolValue are called today while the arguments for the client are being built, inside the delegate given to ExecuteAsync. If the constructors converted instead, they would run while the command is still being configured, before any value has been parsed, and would see nothing. So the groups expose raw CommandOption objects, and the handlers keep calling Value, BoolValue and DateTimeValue on them.

Positional order is the one trap. In Update and PatchElements the project ID must be declared before the data argument, because positional values are assigned in declaration order. The BodyInput constructor now declares data, so where the group is created matters. For update p1 body.json --input-method file, projectId.Value is "p1" and the data value is "body.json" under the present lines, and the same holds when the group is created after projectId. Created before it, the two would swap silently. The comment in Update has to say this in terms of the group, since data is no longer a local there.

The visible difference is in the help for list. Today its filters come out as --asset-type, --association-type, --association-uri, --relation-uri, --relation-type. With FilterOptions they come out as --asset-type, --association-uri, --association-type, --relation-uri, --relation-type, which is the order Count already has. I take Count's order because it also matches the argument order of both client calls, so the explanatory half of the comment in List is no longer needed. The metadata switch still comes after the filters and before paging.

What the client receives does not move. For count --association-type X the present call passes null for the asset type, null for the association URI, X for the association type and null for both relation values. The new call reads the same five options in the same positions and passes the same five values. GetProjectsAsync and CountProjectsAsync take these by position, so I keep the sequence of arguments exactly as it stands.

One detail of naming deserves a check. FilterOptions has a property called AssetType, and its constructor also uses the enum AssetType as a type argument to GetEnumNamesAsString. C# resolves a type argument by looking only at types, so the property does not get in the way, and the same goes for AssociationType and RelationType. Get-only auto-properties need the same language version as the interpolated strings already used for these descriptions.

The program registers this branch by passing ProjectCommands.Service for the project command, with unexpected arguments set to throw. Service and the configure methods keep their names and signatures, so that registration is unaffected. The new members are private, which keeps them from becoming something other command classes lean on before anyone has decided they should.

The project ID argument is also repeated, but I leave it alone. It is one short line with a fixed description, it belongs to no group, and keeping it in each method makes the declaration order of the positional arguments readable at a glance, which is precisely what Update and PatchElements depend on.

A test should configure a fresh CommandLineApplication through List and through Count and compare the option names and descriptions: the five filters should match pairwise and come in the same order. A second test should configure Update and PatchElements and pin that the first argument is the project ID and the second is the data argument. Running the handlers themselves needs something in place of Program._assetClient, and whether the test setup allows that still has to be checked, but the declarations can be verified without it.

@@ -1,8 +1,10 @@
 /*
  * Builds the "projects" branch of the command line. Service attaches one subcommand per asset
  * store project operation, and each configure method declares that subcommand's arguments, options
- * and async handler. At run time a handler checks its required input and, where a request body is
- * needed, turns the data argument into a model with ParseAndConvertToModel. It then calls the
+ * and async handler. Inputs that several subcommands take alike are declared in one place each, by
+ * FilterOptions, BodyInput and RetrieveMetadataNameOption. At run time a handler checks its
+ * required input and, where a request body is needed, turns the data argument into a model with
+ * ParseAndConvertToModel. It then calls the
  * matching method on the shared Program._assetClient and writes the result as indented JSON. Every
  * handler runs inside CommonUtils.ExecuteAsync; it returns 1 after showing help when input is
  * missing, and 0 otherwise.
@@ -14,10 +16,64 @@
 
 namespace EdiusHubCli {
 	/// <summary>
-	/// Holds only static configure callbacks and no state of its own; all store access goes through
-	/// Program._assetClient.
+	/// Holds only static configure callbacks and the input declarations they share, and no state of
+	/// its own; all store access goes through Program._assetClient.
 	/// </summary>
 	class ProjectCommands {
+		/// <summary>
+		/// The filters that List and Count both accept. The constructor declares them on the given
+		/// command, so both subcommands offer the same options in the same help order.
+		/// </summary>
+		private class FilterOptions {
+			public CommandOption AssetType { get; }
+			public CommandOption AssociationUri { get; }
+			public CommandOption AssociationType { get; }
+			public CommandOption RelationUri { get; }
+			public CommandOption RelationType { get; }
+
+			public FilterOptions(CommandLineApplication command) {
+				// The help text lists the enum names from GetEnumNamesAsString, but the option
+				// value itself is passed on as the raw string.
+				AssetType		= command.Option("--asset-type", $"Asset type ({CommonUtils.GetEnumNamesAsString<AssetType>()})", CommandOptionType.SingleValue);
+				AssociationUri	= command.Option("--association-uri", "Association URI", CommandOptionType.SingleValue);
+				AssociationType	= command.Option("--association-type", $"Association type ({CommonUtils.GetEnumNamesAsString<AssociationType>()})", CommandOptionType.SingleValue);
+				RelationUri		= command.Option("--relation-uri", "Relation URI", CommandOptionType.SingleValue);
+				RelationType	= command.Option("--relation-type", $"Relation type ({CommonUtils.GetEnumNamesAsString<RelationType>()})", CommandOptionType.SingleValue);
+			}
+		}
+
+		/// <summary>
+		/// The request body and modified inputs that Create, Update and PatchElements all accept.
+		/// The constructor declares a positional argument, so a command with an earlier positional
+		/// argument must declare that one before constructing this.
+		/// </summary>
+		private class BodyInput {
+			public CommandArgument Data { get; }
+			public CommandOption InputMethod { get; }
+			public CommandOption Modified { get; }
+			public CommandOption PreserveModified { get; }
+
+			public BodyInput(CommandLineApplication command) {
+				// Optional positional argument whose Value is null when omitted;
+				// ParseAndConvertToModel reads it together with --input-method to decide where the
+				// JSON comes from.
+				Data				= command.Argument("[<data|file>]", "Data or file path");
+				InputMethod			= command.Option("--input-method", "data|file|stdin", CommandOptionType.SingleValue);
+
+				// Both options are kept as raw strings; the handlers convert them only at call
+				// time with DateTimeValue and BoolValue.
+				Modified			= command.Option("--modified", "Specifies the datetime to apply to 'modified' when updating assets.", CommandOptionType.SingleValue);
+				PreserveModified	= command.Option("--preserve-modified", "Whether to preserve 'modified' property specified within each model as is.", CommandOptionType.SingleValue);
+			}
+		}
+
+		/// <summary>
+		/// Declares the metadata name switch that Get and List both accept.
+		/// </summary>
+		private static CommandOption RetrieveMetadataNameOption(CommandLineApplication command) {
+			return command.Option("--retrieve-metadata-name", "Whether to retrieve name of MetadataProperty (true|false)", CommandOptionType.SingleValue);
+		}
+
 		public static void Service(CommandLineApplication service) {
 			service.Description = "Asset Store: /projects";
 			service.HelpOption("-h|--help");
@@ -44,19 +100,10 @@
 		public static void Create(CommandLineApplication command) {
 			command.Description = "Create project";
 			command.HelpOption("-h|--help");
-			// Optional positional argument whose Value is null when omitted;
-			// ParseAndConvertToModel reads it together with --input-method to decide where the
-			// JSON comes from.
-			var data			= command.Argument("[<data|file>]", "Data or file path");
-			var inputMethod		= command.Option("--input-method", "data|file|stdin", CommandOptionType.SingleValue);
-
-			// Both options are kept as raw strings and converted only at call time by
-			// DateTimeValue and BoolValue, then passed straight to the client.
-			var modified		= command.Option("--modified", "Specifies the datetime to apply to 'modified' when updating assets.", CommandOptionType.SingleValue);
-			var preserveModified = command.Option("--preserve-modified", "Whether to preserve 'modified' property specified within each model as is.", CommandOptionType.SingleValue);
-			command.OnExecute(async() => {
-				return await CommonUtils.ExecuteAsync(null, async() => {
-					Project project = CommonUtils.ParseAndConvertToModel<Project>(data, inputMethod);
+			var body = new BodyInput(command);
+			command.OnExecute(async() => {
+				return await CommonUtils.ExecuteAsync(null, async() => {
+					Project project = CommonUtils.ParseAndConvertToModel<Project>(body.Data, body.InputMethod);
 					// A null model means no usable body was obtained, so help is shown and the
 					// command exits with 1 without contacting the store.
 					if(project == null) {
@@ -67,8 +114,8 @@
 					// The project returned by the client is printed as indented JSON; the handler
 					// then returns 0.
 					Console.WriteLine(JsonConvert.SerializeObject(await Program._assetClient.CreateProjectAsync(
-						modified.DateTimeValue(),
-						preserveModified.BoolValue(),
+						body.Modified.DateTimeValue(),
+						body.PreserveModified.BoolValue(),
 						project
 					), Formatting.Indented));
 
@@ -83,7 +130,7 @@
 			// Required positional argument; CommandArgument.Value is null when it is missing,
 			// which the handler checks before calling the client.
 			var projectId = command.Argument("<project-id>", "Project ID");
-			var retrieveMetadataName = command.Option("--retrieve-metadata-name", "Whether to retrieve name of MetadataProperty (true|false)", CommandOptionType.SingleValue);
+			var retrieveMetadataName = RetrieveMetadataNameOption(command);
 	
 			command.OnExecute(async() => {
 				return await CommonUtils.ExecuteAsync(null, async() => {
@@ -105,29 +152,23 @@
 		public static void List(CommandLineApplication command) {
 			command.Description = "List project";
 			command.HelpOption("-h|--help");
-			// The help text lists the enum names from GetEnumNamesAsString, but the option value
-			// itself is passed on as the raw string.
-			var assetType		= command.Option("--asset-type", $"Asset type ({CommonUtils.GetEnumNamesAsString<AssetType>()})", CommandOptionType.SingleValue);
-			var associationType	= command.Option("--association-type", $"Association type ({CommonUtils.GetEnumNamesAsString<AssociationType>()})", CommandOptionType.SingleValue);
-			var associationUri	= command.Option("--association-uri", "Association URI", CommandOptionType.SingleValue);
-			var relationUri		= command.Option("--relation-uri", "Relation URI", CommandOptionType.SingleValue);
-			var relationType	= command.Option("--relation-type", $"Relation type ({CommonUtils.GetEnumNamesAsString<RelationType>()})", CommandOptionType.SingleValue);
-			var retrieveMetadataName = command.Option("--retrieve-metadata-name", "Whether to retrieve name of MetadataProperty (true|false)", CommandOptionType.SingleValue);
+			// Declaration order sets the help listing: filters first, then the metadata switch,
+			// then paging.
+			var filters = new FilterOptions(command);
+			var retrieveMetadataName = RetrieveMetadataNameOption(command);
 			// Paging inputs are converted with IntValue only when the handler runs.
 			var startAt			= command.Option("--start-at", "Start at", CommandOptionType.SingleValue);
 			var maxResults		= command.Option("--max-results", "Max results", CommandOptionType.SingleValue);
 			command.OnExecute(async() => {
 				return await CommonUtils.ExecuteAsync(null, async() => {
 					// Arguments reach GetProjectsAsync by position, so the order in this call must
-					// match the client signature. Declaration order above only sets the help
-					// listing, which is why associationUri comes before associationType here even
-					// though they were declared the other way round.
+					// match the client signature.
 					Console.WriteLine(JsonConvert.SerializeObject(await Program._assetClient.GetProjectsAsync(
-						assetType.Value(),
-						associationUri.Value(),
-						associationType.Value(),
-						relationUri.Value(),
-						relationType.Value(),
+						filters.AssetType.Value(),
+						filters.AssociationUri.Value(),
+						filters.AssociationType.Value(),
+						filters.RelationUri.Value(),
+						filters.RelationType.Value(),
 						retrieveMetadataName.BoolValue(),
 						startAt.IntValue(),
 						maxResults.IntValue()
@@ -141,14 +182,10 @@
 		public static void Update(CommandLineApplication command) {
 			command.Description = "Update project";
 			command.HelpOption("-h|--help");
-			// Declared before data, so the first positional value is the ID and the second is the
-			// body; swapping these declarations would swap their meaning.
-			var projectId = command.Argument("<project-id>", "Project ID");
-			var data			= command.Argument("[<data|file>]", "Data or file path");
-			var inputMethod		= command.Option("--input-method", "data|file|stdin", CommandOptionType.SingleValue);
-
-			var modified		= command.Option("--modified", "Specifies the datetime to apply to 'modified' when updating assets.", CommandOptionType.SingleValue);
-			var preserveModified = command.Option("--preserve-modified", "Whether to preserve 'modified' property specified within each model as is.", CommandOptionType.SingleValue);
+			// Declared before BodyInput adds its data argument, so the first positional value is
+			// the ID and the second is the body; swapping these two lines would swap their meaning.
+			var projectId = command.Argument("<project-id>", "Project ID");
+			var body = new BodyInput(command);
 			command.OnExecute(async() => {
 				return await CommonUtils.ExecuteAsync(null, async() => {
 					// The ID is checked before the body is parsed, so a missing ID stops the
@@ -158,7 +195,7 @@
 						return 1;
 					}
 
-					Project project = CommonUtils.ParseAndConvertToModel<Project>(data, inputMethod);
+					Project project = CommonUtils.ParseAndConvertToModel<Project>(body.Data, body.InputMethod);
 					if(project == null) {
 						command.ShowHelp();
 						return 1;
@@ -166,8 +203,8 @@
 
 					Console.WriteLine(JsonConvert.SerializeObject(await Program._assetClient.UpdateProjectAsync(
 						projectId.Value,
-						modified.DateTimeValue(),
-						preserveModified.BoolValue(),
+						body.Modified.DateTimeValue(),
+						body.PreserveModified.BoolValue(),
 						project
 					), Formatting.Indented));
 
@@ -204,19 +241,15 @@
 			command.HelpOption("-h|--help");
 			// Same filters as List, without metadata names or paging; the count from the client is
 			// printed as JSON.
-			var assetType		= command.Option("--asset-type", $"Asset type ({CommonUtils.GetEnumNamesAsString<AssetType>()})", CommandOptionType.SingleValue);
-			var associationUri	= command.Option("--association-uri", "Association URI", CommandOptionType.SingleValue);
-			var associationType	= command.Option("--association-type", $"Association type ({CommonUtils.GetEnumNamesAsString<AssociationType>()})", CommandOptionType.SingleValue);
-			var relationUri		= command.Option("--relation-uri", "Relation URI", CommandOptionType.SingleValue);
-			var relationType	= command.Option("--relation-type", $"Relation type ({CommonUtils.GetEnumNamesAsString<RelationType>()})", CommandOptionType.SingleValue);
+			var filters = new FilterOptions(command);
 			command.OnExecute(async() => {
 				return await CommonUtils.ExecuteAsync(null, async() => {
 					Console.WriteLine(JsonConvert.SerializeObject(await Program._assetClient.CountProjectsAsync(
-						assetType.Value(),
-						associationUri.Value(),
-						associationType.Value(),
-						relationUri.Value(),
-						relationType.Value()
+						filters.AssetType.Value(),
+						filters.AssociationUri.Value(),
+						filters.AssociationType.Value(),
+						filters.RelationUri.Value(),
+						filters.RelationType.Value()
 					), Formatting.Indented));
 
 					return 0;
@@ -254,20 +287,17 @@
 		public static void PatchElements(CommandLineApplication command) {
 			command.Description = "Patch elements of project";
 			command.HelpOption("-h|--help");
-			var projectId = command.Argument("<project-id>", "Project ID");
-			var data			= command.Argument("[<data|file>]", "Data or file path");
-			var inputMethod		= command.Option("--input-method", "data|file|stdin", CommandOptionType.SingleValue);
-
-			var modified		= command.Option("--modified", "Specifies the datetime to apply to 'modified' when updating assets.", CommandOptionType.SingleValue);
-			var preserveModified = command.Option("--preserve-modified", "Whether to preserve 'modified' property specified within each model as is.", CommandOptionType.SingleValue);
-			command.OnExecute(async() => {
-				return await CommonUtils.ExecuteAsync(null, async() => {
-					if(projectId.Value == null) {
-						command.ShowHelp();
-						return 1;
-					}
-
-					ProjectElementArrayPatchRequest request = CommonUtils.ParseAndConvertToModel<ProjectElementArrayPatchRequest>(data, inputMethod);
+			// As in Update, the ID must be declared before BodyInput adds its data argument.
+			var projectId = command.Argument("<project-id>", "Project ID");
+			var body = new BodyInput(command);
+			command.OnExecute(async() => {
+				return await CommonUtils.ExecuteAsync(null, async() => {
+					if(projectId.Value == null) {
+						command.ShowHelp();
+						return 1;
+					}
+
+					ProjectElementArrayPatchRequest request = CommonUtils.ParseAndConvertToModel<ProjectElementArrayPatchRequest>(body.Data, body.InputMethod);
 					if(request == null) {
 						command.ShowHelp();
 						return 1;
@@ -275,8 +305,8 @@
 
 					Console.WriteLine(JsonConvert.SerializeObject(await Program._assetClient.PatchProjectElementsAsync(
 						projectId.Value,
-						modified.DateTimeValue(),
-						preserveModified.BoolValue(),
+						body.Modified.DateTimeValue(),
+						body.PreserveModified.BoolValue(),
 						request
 					), Formatting.Indented));
 
